Operators step through days on the data tabs all day, but every date picker on the form can only be moved with the small step buttons beside it or by typing in the picker itself. Hands leave the grid each time, and a begin/end pair has to be moved as two separate dates. We want Alt+Left and Alt+Right to move the open tab's date by a day, and Alt+PageUp and Alt+PageDown by a month, with a pair moving together. A value being typed in the grid must not be dropped, and the copy and correction panels should not react.

The form holds its date pickers as plain fields, and each one has four DateChangeButton fields next to it. For dtGr these are btMAdd, btDAdd, btDDel and btMDel. That is a mouse-only arrangement: nothing in these declarations ties a key to a date. Someone filling in a grid has to leave the cell, aim at a small button and come back, once for every day.

Tabs with two pickers are worse. Each picker has its own set of buttons, so moving a period on by a month takes one action for the beginning and another for the end. Between the two the form shows a period nobody asked for, and if the beginning goes first it may even lie after the end. Most likely each change also reloads the grid, although those handlers live elsewhere.

The natural place to catch the keys is ProcessCmdKey on the form. A key pressed in any nested control travels up through its parents to that method, so one override serves the grids, the pickers and the combos alike. The alternative would be a KeyDown handler on each grid and picker, which means the same code many times over and one more thing to forget when a tab is added. I do still have to check that no other part of this partial class overrides ProcessCmdKey already, since two overrides would not compile; if one exists, the switch moves into it.

For the keys I take Alt with the arrows and with PageUp and PageDown. Plain arrows and pages move around a DataGridView, and the Ctrl combinations jump within it, so taking either would break normal grid work. I also avoid Alt+Down, because it opens combo boxes and pickers. The four combinations become constants beside the existing integer codes, in the same underscore style, and since Keys is an enum they can serve directly as case labels.

Next comes the question of which picker to move. I could compare the selected page with tabAuto, tabGr and the others one at a time, but asking the page whether it contains the picker is safer. GetTabDates goes through five sets, each a grid with one or two pickers, and returns the one whose beginning picker sits inside TCData.SelectedPage. If a picker is ever moved to another page the lookup still follows it. A page with none of these pickers gives null, and the key goes on to the base class as it does today.

Some pickers are left out on purpose. dtControl, dtp1 and dtp2 are not in the list, because dtp1 and dtp2 belong to the copy controls in panFCopy and dtControl is not clearly the date that a tab loads by. Stepping the wrong one silently would be worse than not stepping it at all. Each of them keeps the buttons it has.

Focus decides whether the keys act. StepTabDates only goes ahead when TCData contains the focus, so the tree, the filter boxes and any child window keep these keys. It also stands back while panFCopy or panFCorrect has the focus. Someone entering copy dates or a percentage there would not expect the data underneath to jump to another day.

An open cell editor needs care. With a key press the focus never leaves the grid, so a half-typed value could be lost when the new day loads. I therefore call EndEdit on the tab's grid before reading any date. If the grid refuses the value, EndEdit returns false, the dates stay where they are and the key still counts as handled, so the user can correct the cell. Storing the value in the cell is not the same as saving it to the database; whatever the form does about unsaved cells when a step button is clicked should apply here too, as both routes end in a change of the picker's Value, but that has to be confirmed in the handlers.

The date arithmetic is AddDays followed by AddMonths, with one of the two always zero. Take dtGr at 31 March 2024. Under the present lines Alt+PageUp has no handling here and the date stays at 31 March. Under the new lines it becomes 29 February 2024, because AddMonths shortens to the last valid day, while Alt+Right from the same start gives 1 April. Stepping a month forward again from 29 February gives 29 March and not 31 March; that is how AddMonths behaves, and for a single day I find it acceptable.

For a pair that drift is not acceptable, because a whole calendar month is the obvious period to look at. From 1 January to 31 January 2024, Alt+PageDown gives 1 February to 29 February. With AddMonths alone a second press would give 1 March to 29 March and quietly lose two days. So when the beginning is the first of a month and the end is the last of a month, the new end is pushed to the last day of its month, and the second press gives 1 March to 31 March. A period such as 15 January to 14 February is not whole months and simply becomes 15 February to 14 March.

The order of the two assignments matters as well, since each one raises its own change event. Going forward I set the end first and then the beginning; going back, the beginning first. A pair that starts in order therefore never passes through a state where it is reversed, whatever the event handlers do with the intermediate values. The two events remain two events, just as with two button clicks, and merging them would mean touching code outside these declarations.

Limits need a check because the picker throws when Value goes outside MinDate and MaxDate. FitsLimits tests the new value first, and for a pair both ends have to fit or neither moves, so a period is never squeezed against the edge. Hidden or disabled pickers are skipped in GetTabDates: if the form has switched a date off, the keyboard must not get around that. Time of day survives, as neither AddDays nor AddMonths touches it.

The opening comment says that no method is declared and no control flow runs here, which stops being true, so it has to be reworded. I also add a line at the step buttons, at the correction controls and at the copy panel, since those are the places where someone would look to learn why a key did or did not work. Nothing changes for code that creates the form. The program's start-up and the tests construct it with new MainW(), and no field changes its type, name or starting value.

A test should pin down the month cases first: January to February to March for a whole month, and 15 January to 14 February for one that is not. It should also cover a pair with only one end at its limit, where both must stay, and a step forward and a step back while recording the change events, to confirm that the beginning never lies after the end. The focus rules need a shown form, so I would check by hand that the keys do nothing in the copy and correction panels, and that a typed cell value is still there when the grid rejects the step.

@@ -2,12 +2,13 @@
  * Declares the state and the control references that the MainW form holds: a public version
  * string, three private integer codes, two column-name constants, a few flags, strings and paste
  * indices, and fields for its menus, tool strip, Krypton header groups, navigators, grids, date
- * pickers, dialogs and panels. No method is declared, so no control flow runs through these
- * members here. Every reference field starts null, every bool false and every int 0 until
- * something assigns it. Many controls come in parallel sets for the 60 and 30 variants, the Potr
- * variant and the Tn variant, so a change to one set usually has a named counterpart in the
+ * pickers, dialogs and panels. The only behaviour here is the keyboard stepping of the open tab's
+ * dates, in the last region. Every reference field starts null, every bool false and every int 0
+ * until something assigns it. Many controls come in parallel sets for the 60 and 30 variants, the
+ * Potr variant and the Tn variant, so a change to one set usually has a named counterpart in the
  * others.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ComponentFactory.Krypton.Navigator;
@@ -40,6 +41,15 @@
         /// it stays distinct.
         /// </summary>
         private const int _ZONEERROR = 3;
+
+        /// <summary>
+        /// The keys that step the dates of the open tab by a day or by a month. Plain and Ctrl
+        /// arrows and pages already move around a DataGridView, so all four use Alt.
+        /// </summary>
+        private const Keys _DAY_BACK = Keys.Alt | Keys.Left;
+        private const Keys _DAY_FORWARD = Keys.Alt | Keys.Right;
+        private const Keys _MONTH_BACK = Keys.Alt | Keys.PageUp;
+        private const Keys _MONTH_FORWARD = Keys.Alt | Keys.PageDown;
 
         /// <summary>
         /// Holds the same text as the edFid_gr field declared below. The compiler does not check
@@ -262,7 +272,8 @@
         /// <summary>
         /// btMAdd, btDAdd and btDDel come before dtGr and btMDel after it. Each of the ten
         /// KryptonDateTimePicker fields in this class has four DateChangeButton fields declared
-        /// next to it.
+        /// next to it. The keyboard steps in ProcessCmdKey set the picker directly and do not go
+        /// through these buttons.
         /// </summary>
         private PelleLia.DateChangeButton btMAdd;
         private PelleLia.DateChangeButton btDAdd;
@@ -637,7 +648,8 @@
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox cbbSourceType;
         /// <summary>
         /// btFCorrect sits beside panFCorrect, which holds gbFCorr and, further down, NumProc,
-        /// numUD1, numUD2, btSave and btCancel.
+        /// numUD1, numUD2, btSave and btCancel. The date keys are off while panFCorrect has the
+        /// focus.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonButton btFCorrect;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel panFCorrect;
@@ -712,7 +724,8 @@
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox cbbSourceTypePokaz;
         /// <summary>
         /// panFCopy holds the copy controls: gbCopy, chkOnlyActive, two date pickers with their
-        /// From and To labels, btTransfer and the panSType combos.
+        /// From and To labels, btTransfer and the panSType combos. The date keys are off while it
+        /// has the focus, so they never move the tab's date from here.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonPanel panFCopy;
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox gbCopy;
@@ -762,5 +775,129 @@
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mnMassOper;
         #endregion
+
+        #region Keyboard date stepping
+        /// <summary>
+        /// The grid of one tab with the pickers that set its dates. End is null on a tab that
+        /// works with a single date.
+        /// </summary>
+        private sealed class TabDates
+        {
+            public readonly DataGridView Grid;
+            public readonly ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker Begin;
+            public readonly ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker End;
+
+            public TabDates(DataGridView grid,
+                ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker begin,
+                ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker end)
+            {
+                Grid = grid;
+                Begin = begin;
+                End = end;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case _DAY_BACK: handled = StepTabDates(-1, 0); break;
+                case _DAY_FORWARD: handled = StepTabDates(1, 0); break;
+                case _MONTH_BACK: handled = StepTabDates(0, -1); break;
+                case _MONTH_FORWARD: handled = StepTabDates(0, 1); break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the dates of the open tab. Returns false when the key is not meant for a tab, so
+        /// that it is processed as usual.
+        /// </summary>
+        private bool StepTabDates(int days, int months)
+        {
+            if (!HoldsFocus(TCData) || HoldsFocus(panFCopy) || HoldsFocus(panFCorrect))
+                return false;
+
+            TabDates tab = GetTabDates();
+            if (tab == null)
+                return false;
+
+            // The focus stays in the grid, so a value being typed is stored before the date moves.
+            if (!tab.Grid.EndEdit())
+                return true;
+
+            DateTime begin = tab.Begin.Value.AddDays(days).AddMonths(months);
+            if (tab.End == null)
+            {
+                if (FitsLimits(tab.Begin, begin))
+                    tab.Begin.Value = begin;
+                return true;
+            }
+
+            DateTime end = tab.End.Value.AddDays(days).AddMonths(months);
+            // Whole months stay whole: 01.02 - 29.02 is followed by 01.03 - 31.03.
+            if (months != 0 && tab.Begin.Value.Day == 1 && IsMonthEnd(tab.End.Value))
+                end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+
+            if (!FitsLimits(tab.Begin, begin) || !FitsLimits(tab.End, end))
+                return true;
+
+            // The leading end moves first, so that the beginning never passes the end.
+            bool forward = days + months > 0;
+            if (forward)
+                tab.End.Value = end;
+            tab.Begin.Value = begin;
+            if (!forward)
+                tab.End.Value = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the pickers that lie on the selected page of TCData, or null if it has none that
+        /// can be used now. dtControl, dtp1 and dtp2 are left out on purpose.
+        /// </summary>
+        private TabDates GetTabDates()
+        {
+            KryptonPage page = TCData.SelectedPage;
+            if (page == null)
+                return null;
+
+            TabDates[] tabs =
+            {
+                new TabDates(gridAuto, dtAuto, null),
+                new TabDates(gridGr, dtGr, null),
+                new TabDates(gridGr30, dtGr30, null),
+                new TabDates(grTn, dtB, dtE),
+                new TabDates(gridPotr, dtPotrB, dtPotrE)
+            };
+            foreach (TabDates tab in tabs)
+            {
+                if (page.Contains(tab.Begin) && IsUsable(tab.Begin) && (tab.End == null || IsUsable(tab.End)))
+                    return tab;
+            }
+            return null;
+        }
+
+        private static bool HoldsFocus(Control control)
+        {
+            return control != null && control.ContainsFocus;
+        }
+
+        private static bool IsUsable(Control control)
+        {
+            return control.Visible && control.Enabled;
+        }
+
+        private static bool IsMonthEnd(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+        private static bool FitsLimits(ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker picker, DateTime date)
+        {
+            return date >= picker.MinDate && date <= picker.MaxDate;
+        }
+        #endregion
     }
 }
